The negative-flexure flange checks keep one critical ratio and one reference for the whole girder. A high ratio in one flange therefore hides how close the other is to its limit, and the two continuously braced checks share a reference, so the result does not even say which flange it belongs to. After each negative-flexure pass, callers should be able to read from the designer, separately for the tension and compression flange, the largest ratio and the check that produced it. A flange with no ratio in that pass should read as empty. Existing results must stay the same.

ComputeFlexuralNegative chooses among five flange checks: discretely braced tension, discretely braced compression for local buckling and for lateral-torsional buckling, and continuously braced compression and tension. Its summary says the critical ratio and reference are only replaced by a larger ratio, so one pair serves every check on both flanges. That pair answers how bad the worst check is, and nothing more.

The first gap is that one flange hides the other. Once a tension ratio is the largest, the best compression ratio no longer shows in the critical pair. Someone sizing a girder wants to know whether the other flange is close behind or has room to spare, because that decides whether enlarging a single flange is enough.

The second gap is sharper. The block for the continuously braced tension flange stores EQ_6_10_8_1_3_1 as the critical reference, and the comment beside it admits that both continuously braced checks report the same id. When that id comes back, it cannot say which flange it belongs to. The code is right to cite the same equation twice, so the reference is simply the wrong thing to identify a check by.

I therefore want a separate identity for the check, in a small public enum, ENegativeFlexureCheck, with one value per check and None for the empty case. Changing the stored reference instead would be the smaller move, but it would alter what existing readers of the critical pair get, and it would mean inventing a reference for an equation that really is shared. The critical pair stays exactly as it is, and only the comment there gains a pointer to the new properties.

On the designer I expose two pairs: TensionFlangeGoverningRatio with TensionFlangeGoverningCheck, and CompressionFlangeGoverningRatio with CompressionFlangeGoverningCheck. The ratios are nullable, since a missing ratio and a ratio of zero are different answers. A zero can come from a flange with no stress, while null says no check for that flange produced anything in the pass. The setters are private, so only the designer can write them.

The next question is where to record. One option is inside ComputeFlexuralNegative, beside the critical ratio comparisons. I prefer the five methods that call CalculateCapacity, directly after each result field is assigned. If one of those methods stops before it reaches the calculation, its field probably still holds whatever an earlier pass left there, and reading it from the outside would present an old ratio as a new one. Recording at the assignment means a ratio only counts when it has just been calculated.

That choice also makes the record independent of design optimisation. The critical pair carries DesOpt in its names and probably matters only in that mode, but knowing which flange check governs is just as useful when a fixed section is being checked. The recording costs a comparison and two assignments, so I see no reason to limit it.

Each pass has to start clean. ComputeFlexuralNegative clears both pairs before its first bracing test, so they describe that pass alone. Without this, a flange enlarged between passes would keep reporting the ratio of its smaller predecessor, because a maximum never comes down by itself. The method is called from the ordinary design run and also from the tub and bracing-point code, so a caller that makes several passes has to read the properties after each one if it wants them all. The property comments say that the values belong to the latest pass.

Take a pass with a discretely braced tension ratio of 0.97, a local buckling ratio of 0.82 and a lateral-torsional ratio of 0.95, with the critical ratio starting below all of them. Today the critical pair ends at 0.97 with the tension reference, and the 0.95 does not appear in it. With the new properties the critical pair is still 0.97, the tension side reads 0.97 with DiscretelyBracedTension, and the compression side reads 0.95 with DiscretelyBracedCompressionLTB. The reader sees at once that enlarging the tension flange alone leaves the compression flange at 95 percent.

Now take a pass in which both flanges are continuously braced, with compression at 0.70 and tension at 0.88. Today the critical reference is EQ_6_10_8_1_3_1, the same id it would hold if compression had governed. Afterwards that id is unchanged, while the tension side reads 0.88 with ContinuouslyBracedTension and the compression side reads 0.70 with ContinuouslyBracedCompression.

Ties and odd numbers need a rule. A later check replaces an earlier one only when its ratio is strictly larger, which matches the strict comparison used for the critical ratio. If local buckling and lateral-torsional buckling both give 0.90, local buckling stays, because it is recorded first. A ratio that is not a number is skipped; otherwise, if it came first, no later ratio would ever compare as larger and it would block every real value behind it. An infinite ratio is kept, since it does say that the flange fails.

I keep two short recording methods, one per flange, instead of one method that works out the flange from the enum value. The caller already knows which flange it is checking, and a mapping from check to flange would be one more place to get wrong. Both take a nullable ratio so that a missing value is handled there, and each call first tests the result object for null because a calculator that lacks a resistance probably returns no result.

Nothing existing changes in value. The load sides, the resistance getters handed to CalculateCapacity and the result fields are untouched, and the additions only read Ratio after the assignment. The one thing still to check is that no other part of the partial class or its base already uses one of the new names; they are long and specific, so a clash is unlikely.

Tests should pin down four things. A pass with both compression checks should report the larger ratio and its check, with the tension side independent of it. A continuously braced pass should tell the two flanges apart even though the critical reference is the same. A second pass with lower ratios should report those lower values, and a pass in which a flange's stress input is missing should leave that flange at null and None. Alongside these, the critical ratio and reference should be asserted to be what they are today.

@@ -17,6 +17,43 @@
 
 namespace LRFD06
 {
+    /// <summary>
+    /// Identifies the flange check behind a governing negative-flexure ratio. The continuously
+    /// braced checks share one code reference, so the reference alone cannot tell them apart.
+    /// </summary>
+    public enum ENegativeFlexureCheck
+    {
+        /// <summary>
+        /// No check gave a ratio for the flange.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Discretely braced flange in tension.
+        /// </summary>
+        DiscretelyBracedTension,
+
+        /// <summary>
+        /// Discretely braced flange in compression, flange local buckling.
+        /// </summary>
+        DiscretelyBracedCompressionFLB,
+
+        /// <summary>
+        /// Discretely braced flange in compression, lateral-torsional buckling.
+        /// </summary>
+        DiscretelyBracedCompressionLTB,
+
+        /// <summary>
+        /// Continuously braced flange in compression.
+        /// </summary>
+        ContinuouslyBracedCompression,
+
+        /// <summary>
+        /// Continuously braced flange in tension.
+        /// </summary>
+        ContinuouslyBracedTension
+    }
+
     public partial class CLRFD06Designer<M> : CDesigner<M, ILRFDForce, ILRFD06MemberDesignResults>
         where M : CLRFD06Member
     {
@@ -453,13 +490,79 @@
         }
 
         /// <summary>
+        /// Largest tension-flange ratio of the latest negative-flexure pass, or null when no
+        /// tension check gave a ratio in that pass.
+        /// </summary>
+        public double? TensionFlangeGoverningRatio { get; private set; }
+
+        /// <summary>
+        /// The check that gave TensionFlangeGoverningRatio, or None when that ratio is null.
+        /// </summary>
+        public ENegativeFlexureCheck TensionFlangeGoverningCheck { get; private set; }
+
+        /// <summary>
+        /// Largest compression-flange ratio of the latest negative-flexure pass, or null when no
+        /// compression check gave a ratio in that pass.
+        /// </summary>
+        public double? CompressionFlangeGoverningRatio { get; private set; }
+
+        /// <summary>
+        /// The check that gave CompressionFlangeGoverningRatio, or None when that ratio is null.
+        /// </summary>
+        public ENegativeFlexureCheck CompressionFlangeGoverningCheck { get; private set; }
+
+        /// <summary>
+        /// Clears both flanges, so that a pass never reports a ratio left by an earlier one.
+        /// </summary>
+        private void ResetGoverningFlangeChecks()
+        {
+            TensionFlangeGoverningRatio = null;
+            TensionFlangeGoverningCheck = ENegativeFlexureCheck.None;
+            CompressionFlangeGoverningRatio = null;
+            CompressionFlangeGoverningCheck = ENegativeFlexureCheck.None;
+        }
+
+        /// <summary>
+        /// Keeps the ratio when it is the largest so far for the tension flange. On equal ratios
+        /// the check recorded first stays.
+        /// </summary>
+        private void RecordTensionFlangeCheck(double? ratio, ENegativeFlexureCheck check)
+        {
+            if (ratio == null || double.IsNaN(ratio.Value))
+                return;
+            if (TensionFlangeGoverningRatio != null && ratio.Value <= TensionFlangeGoverningRatio.Value)
+                return;
+
+            TensionFlangeGoverningRatio = ratio;
+            TensionFlangeGoverningCheck = check;
+        }
+
+        /// <summary>
+        /// Keeps the ratio when it is the largest so far for the compression flange. On equal
+        /// ratios the check recorded first stays. Example: FLB 0.82 and LTB 0.95 keep the LTB check.
+        /// </summary>
+        private void RecordCompressionFlangeCheck(double? ratio, ENegativeFlexureCheck check)
+        {
+            if (ratio == null || double.IsNaN(ratio.Value))
+                return;
+            if (CompressionFlangeGoverningRatio != null && ratio.Value <= CompressionFlangeGoverningRatio.Value)
+                return;
+
+            CompressionFlangeGoverningRatio = ratio;
+            CompressionFlangeGoverningCheck = check;
+        }
+
+        /// <summary>
         /// IsDiscretelyBraced(false) steers the tension-flange checks and IsDiscretelyBraced(true)
         /// the compression-flange checks, and the negated blocks run the continuously braced checks
         /// otherwise. The critical ratio and reference are only replaced by a larger ratio, so they
-        /// hold the maximum over every check run against their current values.
+        /// hold the maximum over every check run against their current values. The governing ratio
+        /// and check of each flange start empty here and describe this pass only.
         /// </summary>
         private void ComputeFlexuralNegative()
         {
+            ResetGoverningFlangeChecks();
+
             if (IsDiscretelyBraced(false))// It is important for the TMBP
             {
                 // The existing comment points at the stress-ratio handling; the discretely braced
@@ -565,7 +668,8 @@
                         {
                             mCriticalDesOptRatio = mContinuouslyBracedFlangeT.Ratio;
                             // Both continuously braced checks report the same reference id as the
-                            // critical reference.
+                            // critical reference. TensionFlangeGoverningCheck and
+                            // CompressionFlangeGoverningCheck tell the flanges apart.
                             mCriticalReferenceIdDesOpt = ELRFD06Reference.EQ_6_10_8_1_3_1;
                         }
                     }
@@ -601,6 +705,8 @@
             var compressionLHS = fbu + (1.0 / 3.0) * fl;
 
             mDiscretelyBracedFlangeC_FLB = mResultCalculator.CalculateCapacity(GetDiscretelyBracedFlangeCRight_FLB, compressionLHS);
+            if (mDiscretelyBracedFlangeC_FLB != null)
+                RecordCompressionFlangeCheck(mDiscretelyBracedFlangeC_FLB.Ratio, ENegativeFlexureCheck.DiscretelyBracedCompressionFLB);
         }
         /// <summary>
         /// Resistance is phi_f × Fnc with phi_f fixed at 1.0, using the flange local buckling
@@ -639,6 +745,8 @@
             double compressionLHS = fbu + (1.0 / 3.0) * fl;
 
             mDiscretelyBracedFlangeC_LTB = mResultCalculator.CalculateCapacity(GetDiscretelyBracedFlangeCRight_LTB, compressionLHS);
+            if (mDiscretelyBracedFlangeC_LTB != null)
+                RecordCompressionFlangeCheck(mDiscretelyBracedFlangeC_LTB.Ratio, ENegativeFlexureCheck.DiscretelyBracedCompressionLTB);
         }
         /// <summary>
         /// Resistance is 1.0 × the lateral-torsional buckling stress held in mFncLTB.
@@ -688,6 +796,8 @@
             double tensionLHS = fbu + (1.0 / 3.0) * fl;
 
             mDiscretelyBracedFlangeT = mResultCalculator.CalculateCapacity(GetDiscretelyBracedFlangeTRight, tensionLHS);
+            if (mDiscretelyBracedFlangeT != null)
+                RecordTensionFlangeCheck(mDiscretelyBracedFlangeT.Ratio, ENegativeFlexureCheck.DiscretelyBracedTension);
         }
 
         /// <summary>
@@ -719,6 +829,8 @@
 
             var compressionLHS = mFbu_POI_Compression.Value; //already including stressess ratio
             mContinuouslyBracedFlangeC = mResultCalculator.CalculateCapacity(GetContinuouslyBracedFlangeCRight, compressionLHS);
+            if (mContinuouslyBracedFlangeC != null)
+                RecordCompressionFlangeCheck(mContinuouslyBracedFlangeC.Ratio, ENegativeFlexureCheck.ContinuouslyBracedCompression);
         }
 
         /// <summary>
@@ -752,6 +864,8 @@
 
             var fbu = mFbu_POI_Tension.Value; //already including stressess ratio
             mContinuouslyBracedFlangeT = mResultCalculator.CalculateCapacity(GetContinuouslyBracedFlangeTRight, fbu);
+            if (mContinuouslyBracedFlangeT != null)
+                RecordTensionFlangeCheck(mContinuouslyBracedFlangeT.Ratio, ENegativeFlexureCheck.ContinuouslyBracedTension);
         }
 
         /// <summary>
